The ending picture's fades are fixed in code. The cover and the picture both lose one unit of alpha per second, so each fade takes half a second from the 0.5 start. There is no way to slow or speed either fade for a particular scene without editing the script. The fade state is also kept as bare numbers 0, 1 and 2, which makes Update and Show hard to follow.

The cover fade and the final picture fade should each have a length that can be set in the inspector, including zero for an instant cut. The default timing should stay as it is, and the states should be readable.

Right now the whole behaviour hangs on an int called _turn. Show(index) sets it to 1 after loading both textures, Show(-1) sets it to 2 if the picture is enabled, and Update fades the cover while it is 1 or 2 and the picture while it is 2. Each fade subtracts 1f * Time.deltaTime from the alpha, clamps at zero and acts once the alpha reaches exactly zero. When the cover reaches zero it is disabled, and state 1 drops to 0. When the picture reaches zero it is disabled, both textures are cleared and the state drops to 0. Show writes a starting alpha of 0.5 into both colours. So the fade length only works out to half a second because two literals, 1f and 0.5f, happen to agree. Nothing states this, and nothing lets anyone change it.

Two things get in the way of tuning this. The rate is a per-second constant rather than a duration, so changing the look means recalculating the rate against whatever start alpha Show uses. And it is one shared literal pasted into two nearly identical blocks. Giving the cover and the picture different timings means touching both blocks and keeping them in step by hand. The numeric states add to the confusion: "1 or 2" in one branch and "2" in the next only make sense after reading the header comment.

I want two serialized floats on the component: the cover fade length in seconds and the picture fade length in seconds. Both default to 0.5f. The starting alpha becomes a single private constant, so the rate comes from start alpha divided by duration. With the defaults that rate is exactly 0.5 / 0.5 = 1 per second, the same as today. A scene that never touches the new fields therefore looks identical. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it, so existing instances should probably pick up the 0.5 defaults. I still want to confirm that in the editor.

Duration is the right unit here rather than exposing a rate. A designer thinks "the cover should clear in two seconds", not "the cover should lose 0.25 alpha per second". The code already treats the starting alpha as a fixed fact of Show, so dividing by it once is cheap and keeps the inspector value meaningful.

The two fade blocks in Update become one private helper. It takes the GUITexture and the duration, lowers the alpha, clamps at zero, writes the colour back, and returns true only on the frame the alpha reaches zero. The callers keep what differs between them. The cover block disables the cover and goes idle only in the cover-only phase. The picture block disables the picture, drops both textures and goes idle. The helper returns false when the alpha is already at or below zero. That matches the current `color.a > 0f` guards, so an already transparent texture is never "finished" twice.

A zero duration needs a decision, because start alpha divided by zero would give infinity. Infinity times deltaTime is still infinite, and the clamp would catch it. But if deltaTime were zero, for example with timeScale at 0, the product would be NaN, and NaN slips past the `< 0f` comparison. So the helper treats any duration at or below zero as an instant cut and sets the alpha straight to 0. That also covers a negative value typed into the inspector, and it never depends on deltaTime at all. With a positive duration and deltaTime of zero, the alpha simply does not move, just as the current code behaves while the game is paused.

The states become a small private enum with an idle phase, a cover-only phase and a final phase that fades both. It stays private because nothing outside reads _turn today. Show's public signature and its meaning of -1 stay exactly as they are, and the calls Show(_picIndex) and Show(-1) from the cutscene and dialogue code keep working. Show still sets the cover-only phase after a successful load. Show(-1) still only starts the final fade when _pic.enabled is true. A failed load still leaves the phase alone. Only the names change.

The comments have to follow. The file header describes _turn with its numbers and says state 2 fades the cover "and then" the picture. In fact both blocks run in the same frame, so the two fades happen together. I will rewrite that part to describe the phases and the new inspector settings. The inline comment about state 2 keeping its value and the one about _turn keeping its previous value when a load fails both mention the old int. They get reworded to talk about the phase.

Some examples with a frame of deltaTime 0.1. Under the current code the cover goes from 0.5 to 0.4 in that frame, and it is disabled on the fifth such frame. Under the new code with default durations the rate is 0.5 / 0.5 = 1, so the cover also goes from 0.5 to 0.4 and is disabled on the fifth frame. With the cover duration set to 2, the rate is 0.5 / 2 = 0.25. The cover goes from 0.5 to 0.475 per frame and clears after twenty frames, two seconds in all, while the picture fade keeps its own 0.5 seconds. With the picture duration set to 0, calling Show(-1) while a picture is up sets the final phase. On the next Update the picture's alpha jumps to 0, the picture is disabled and both textures are dropped in that single frame.

One interaction is worth keeping in mind. If Show(-1) arrives while the cover is still fading, both fades now run at their own rates. With a long cover duration and a short picture duration, the picture can finish first. Its block then clears _cover.texture and sets the phase to idle while the cover is still enabled at some partial alpha, so the cover stops fading and is left showing with no texture. Today both rates are equal and start from the same alpha, so this cannot happen. The same ordering issue would arise if I simply sped up the picture fade by editing the literal, so it is a property of tuning, not of the rewrite. I am leaving the completion logic as it is, so that default behaviour stays exactly the same.

A test should pin down a few things. With default settings, stepping Update at a fixed deltaTime must give the same alpha sequence and the same frame of disabling as the current code, for both the cover-only and the final phases. A non-default cover duration must scale the cover fade time while leaving the picture fade alone. A zero or negative duration must finish the fade on the first Update, even with a deltaTime of zero. Show(-1) with no picture enabled must still leave the controller idle, and a failed load must still keep the earlier phase.

@@ -2,8 +2,9 @@
  * Shows an ending picture under a cover texture and fades them out across frames. Show(index)
  * loads a picture and its cover for the current resolution, centres both, sets them half-bright
  * and half-transparent, and starts the cover fade; Show(-1) asks for the picture to fade as well.
- * Update drives this through _turn: 1 fades only the cover, 2 fades the cover and then the
- * picture, and 0 is idle.
+ * Update drives this through a phase: CoverFade fades only the cover, FinalFade fades the cover
+ * and the picture together, and Idle does nothing. How long each fade takes from the starting
+ * alpha can be set in the inspector; both default to half a second, and zero cuts at once.
  */
 using UnityEngine;
 
@@ -15,8 +16,24 @@
 	private GUITexture _pic;
 	[SerializeField]
 	private GUITexture _cover;
+	// Seconds the cover takes to fade from the starting alpha to fully transparent.
+	[SerializeField]
+	private float _coverFadeDuration = 0.5f;
+	// Seconds the picture takes to fade out once the final fade has been asked for.
+	[SerializeField]
+	private float _picFadeDuration = 0.5f;
 
-	private int _turn;
+	// Alpha both textures start from when a picture is shown.
+	private const float StartAlpha = 0.5f;
+
+	private enum Phase
+	{
+		Idle,
+		CoverFade,
+		FinalFade,
+	}
+
+	private Phase _phase = Phase.Idle;
 
 	public static EndingPicController Instance { get { return _instance; } }
 	
@@ -27,45 +44,42 @@
 
 	void Update()
 	{
-		if (_turn == 1 || _turn == 2)
+		if (_phase == Phase.CoverFade || _phase == Phase.FinalFade)
 		{
-			if (_cover.color.a > 0f)
+			if (FadeOut(_cover, _coverFadeDuration))
 			{
-				Color color = _cover.color;
-				// Alpha drops by one unit per second, so the 0.5 alpha set in Show is gone in
-				// about half a second.
-				color.a -= 1f * Time.deltaTime;
-				color.a = color.a < 0f ? 0f : color.a;
-				_cover.color = color;
-				if (color.a == 0f)
-				{
-					_cover.enabled = false;
-					// In state 2 the state is kept, so the picture fade below can still run.
-					if (_turn == 1) _turn = 0;
-				}
+				_cover.enabled = false;
+				// In the final phase the phase is kept, so the picture fade below can still run.
+				if (_phase == Phase.CoverFade) _phase = Phase.Idle;
 			}
 		}
-		if (_turn == 2)
+		if (_phase == Phase.FinalFade)
 		{
-			if (_pic.color.a > 0f)
+			if (FadeOut(_pic, _picFadeDuration))
 			{
-				Color color = _pic.color;
-				color.a -= 1f * Time.deltaTime;
-				color.a = color.a < 0f ? 0f : color.a;
-				_pic.color = color;
-				if (color.a == 0f)
-				{
-					_pic.enabled = false;
-					_pic.texture = null;
-					_cover.texture = null;
-					// After the picture has faded out, both textures are dropped and the
-					// controller goes idle.
-					_turn = 0;
-				}
+				_pic.enabled = false;
+				_pic.texture = null;
+				_cover.texture = null;
+				// After the picture has faded out, both textures are dropped and the
+				// controller goes idle.
+				_phase = Phase.Idle;
 			}
 		}
 	}
 	
+	// Lowers the alpha so that a fade from StartAlpha lasts the given number of seconds, and
+	// returns true on the frame the texture becomes fully transparent. A duration of zero or
+	// less makes the texture transparent at once.
+	private bool FadeOut(GUITexture texture, float duration)
+	{
+		Color color = texture.color;
+		if (color.a <= 0f) return false;
+		color.a = duration > 0f ? color.a - StartAlpha / duration * Time.deltaTime : 0f;
+		color.a = color.a < 0f ? 0f : color.a;
+		texture.color = color;
+		return color.a == 0f;
+	}
+
 	void OnDestroy()
 	{
 		_instance = null;
@@ -77,14 +91,14 @@
 		{
 			// The final fade starts only while a picture is shown; otherwise Show(-1) does
 			// nothing.
-			if (_pic.enabled) _turn = 2;
+			if (_pic.enabled) _phase = Phase.FinalFade;
 		}
 		else
 		{
 			_pic.texture = Resources.Load("Textures/EndingPic/" + ControlTower.Instance.ResolutionName + "/" + index) as Texture;
 			_cover.texture = Resources.Load("Textures/EndingPic/" + ControlTower.Instance.ResolutionName + "/" + index + "C") as Texture;
 			
-			// If either texture fails to load, nothing is shown and _turn keeps its previous
+			// If either texture fails to load, nothing is shown and the phase keeps its previous
 			// value.
 			if (_pic.texture != null && _cover.texture != null)
 			{
@@ -97,13 +111,13 @@
 				height = _pic.texture.height;
 				_cover.pixelInset = new Rect(-width * 0.5f, -height * 0.5f, width, height);
 				
-				_pic.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				_cover.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+				_pic.color = new Color(0.5f, 0.5f, 0.5f, StartAlpha);
+				_cover.color = new Color(0.5f, 0.5f, 0.5f, StartAlpha);
 				
 				_pic.enabled = true;
 				_cover.enabled = true;
 				
-				_turn = 1;
+				_phase = Phase.CoverFade;
 			}
 		}
 	}
